Crate placement at spawn is unreliable. Only the first random spot is kept inside the screen borders, so a retry can put the crate off screen where it cannot be hit. The second row is the only fallback, and if it is also taken the crate lands on whatever spot was tried last. The overlap test can count the crate's own collider, and it probes at RespCenter's height even though the crate is then dropped to y 0. Placement should stay on screen, search a configurable number of tries and rows, and take the least crowded spot when nothing is clear. Designers should also be able to see the spawn rows in the editor.

When `NotUseRespOnStart` is false, `AimToPlayer` is off and `RespLenght` is non-zero, `Start` picks a spot at `RespCenter`. It draws a random x in `RespCenter.x ± RespLenght` and clamps it to `ScreenBorderLeft + 0.1f` and `ScreenBorderRight - 0.1f`. While `Physics.CheckSphere(rnd, Radius)` reports an overlap, it redraws x up to five more times. Those redraws are never clamped. If the first five tries in the row overlap, it pushes `rnd.z` by `Radius` and runs the same loop again, still without a clamp. After that it sets `rnd.y = 0` and puts the crate there.

The clamp gap has a visible effect. Say the borders are -5 and 5, `RespCenter` is (0,0,15) and `RespLenght` is 7. The first draw of 6.3 is clamped to 4.9. If that spot is taken and the next draw is -6.8 and clear, the crate is placed at x -6.8, outside the screen. `Update` only enables the collider while `CameraSlider.Instance.InRect` is true, so the crate drifts down the side of the screen where it cannot be shot, and it never drops its loot or scores.

The fallback is weak as well. If both rows are full, the loops end with whatever x was drawn last, and nothing prefers that spot over any other. The crate can end up deep inside a cluster of other crates even though an earlier candidate touched only one neighbour.

Two details of the probe also look wrong. It runs at `RespCenter.y`, but the crate is then forced to y 0. If a designer leaves a non-zero y in `RespCenter`, the check tests a plane the crate never occupies. `CheckSphere` also cannot exclude the crate itself. At `Start` the crate still stands where it was instantiated with its collider enabled. If a spawner puts it on or near the spawn row, which is probably common, the crate's own collider makes nearby candidates look occupied.

I want a single search routine. It walks rows starting at `RespCenter.z` and steps further along z by a row distance. In each row it draws a number of random x positions, and it clamps every one of them to the screen borders with the same 0.1 margin. Each candidate is probed at y 0. The first candidate with no overlap wins. Otherwise the routine keeps the candidate that overlapped the fewest colliders and returns it at the end. `Start` then only assigns the result to `rnd`. The existing `rnd.y = 0`, position assignment and random rotation stay as they are, so the comment about y being forced to 0 remains true.

To count overlaps I use `Physics.OverlapSphere` with the same `Radius` instead of `CheckSphere`. That gives the actual colliders, so I can skip any whose transform `IsChildOf(transform)`, which covers the crate and its children. It also gives a number to rank candidates for the fallback. The trigger handling stays the same because both queries use the global setting. The array allocation only happens during `Start`, a handful of times per crate, so it does not matter.

I considered simply adding the missing `Mathf.Clamp` to the two retry loops. That fixes the off-screen case, but it leaves the hard-coded five retries, the fixed two rows, the arbitrary last-try fallback and the self-overlap untouched. The duplicated row loop is what allowed the clamp to be missed in the first place. One loop over rows and tries, with a single clamp helper, removes that duplication.

Designers get three public fields: the number of candidates per row, the number of rows, and the row step along z. A row step of zero means "use `Radius`", which is what the code does today. The defaults are six tries and two rows. Today a row checks up to six positions (the first draw plus five retries), and there are two rows, so a crate that does not set these fields searches about as hard as before. The field comments follow the short Russian style of the neighbouring respawn fields. `Mathf.Max(1, …)` guards the tries and rows, so a value of zero or below in the inspector still yields one real candidate instead of returning `RespCenter` unprobed.

The `AimToPlayer` path does not change. It still takes the player's x and y, keeps `RespCenter.z`, returns early and skips the overlap search. The case where `RespLenght` is zero also keeps its behaviour: no search, x stays `RespCenter.x`, and y is set to 0. `Asteroid` inherits from this class and calls `base.Start()`, so it gets the new placement without changes of its own. The new fields are additions, so every existing assignment such as `RespLenght`, `RespCenter` and `NotUseRespOnStart` still compiles and means the same thing.

Take the earlier example again: borders -5 and 5, `RespCenter` (0,0,15), `RespLenght` 7, the first candidate occupied and the second drawn at -6.8. The second candidate is now clamped to -4.9 before it is probed. If it is clear, the crate lands at (-4.9, 0, 15), on screen and hittable. In a crowded case, suppose all six candidates in both rows overlap something, one of them at (2.1, 0, 15 + Radius) touching one collider and the rest touching two or more. The crate now goes to that least crowded candidate instead of the last x drawn.

The self-overlap case works like this. The crate is instantiated at (1,0,15), `RespCenter` is (0,0,15) and `Radius` is about 0.6. A candidate at x 1.3 overlaps only the crate itself. Today that counts as occupied and triggers a redraw. Now it counts as zero overlaps and is accepted.

Designers currently have to picture the spawn band from the numbers. An `OnDrawGizmosSelected` that draws one flat wire box per row makes it concrete. Each box sits at y 0 on the row's z, spans `RespLenght` on both sides plus `Radius`, and is `Radius` deep on either side. It draws nothing for aimed crates or when respawn is disabled, and only one row when `RespLenght` is zero, since no search happens then. In the editor `Radius` is the inspector value, not the enlarged one `Start` computes from the collider, so the boxes are a slight underestimate. The row step falls back to `Radius` in the same way as at runtime, so one small property holds that rule for both places.

I also update the header comment. It currently claims the crate is retried "until the spot is clear", which was never strictly true and is now replaced by the least-crowded fallback. The comment in `Start` that describes the five unclamped retries is replaced with a short pointer to the search routine.

A test should pin the following. With `RespLenght` larger than the screen half-width, the resulting x stays inside the borders minus 0.1, even when the first candidates are blocked by a placed collider. A crate instantiated on `RespCenter` with nothing else around lands in the first row at `RespCenter.z`, with y equal to 0. With `RespTries` set to 1 and a blocker covering the whole first row, the crate moves to `RespCenter.z` plus the row step. The existing setups with `RespLenght` 4 and `RespCenter` (0,0,10) keep working, because a clear scene still resolves in the first row at z 10.

@@ -1,7 +1,8 @@
 /*
  * Runs a floating crate that drifts toward the player, flashes when hit and bursts into loot, a
  * death effect and a score popup when its health runs out. Start sizes a collision radius, picks a
- * speed and places the crate, retrying until the spot is clear. Update moves it and removes it
+ * speed and places the crate, trying a few rows of on-screen spots and settling for the least
+ * crowded one when none is clear. Update moves it and removes it
  * once it has left the play area. DoDamage either plays the flash coroutine Splash or calls
  * DropLoot, which spawns the loot, destroys the crate and adds its Scores to the stage total. A
  * crate that starts with Health at or below zero drops its loot at once in Start.
@@ -29,6 +30,9 @@
     public bool NotUseRespOnStart = false;              //Без респауна
     public float Radius = 0.5f;                       
     public bool AimToPlayer = false;
+    public int RespTries = 6;                           //Попыток на ряд респауна
+    public int RespRows = 2;                            //Рядов вглубь, если место занято
+    public float RespRowStep = 0;                       //Шаг ряда по z, 0 - по радиусу
     //тока дует
     public GameObject loot;
     public int Count = 5;
@@ -69,25 +73,9 @@
                 return;
             }
             else if (RespLenght != 0) {
-                // Up to 5 random x positions are tried across RespCenter.x ± RespLenght. Only the
-                // first one is clamped inside the screen borders with a 0.1 margin.
-                int Counter = 5;
-                rnd.x = RespCenter.x + Random.Range(-RespLenght, RespLenght);
-                rnd.x = Mathf.Clamp(rnd.x, CameraSlider.Instance.ScreenBorderLeft + 0.1f, CameraSlider.Instance.ScreenBorderRight - 0.1f);
-                while (Physics.CheckSphere(rnd, Radius) && Counter > 0) {
-                    Counter--;
-                    rnd.x = RespCenter.x + Random.Range(-RespLenght, RespLenght);
-                }
-                // When all 5 tries overlap something, the row is pushed Radius further along z and
-                // 5 more x positions are tried.
-                if (Counter <= 0) {
-                    Counter = 5;
-                    rnd.z += Radius;
-                    while (Physics.CheckSphere(rnd, Radius) && Counter > 0) {
-                        Counter--;
-                        rnd.x = RespCenter.x + Random.Range(-RespLenght, RespLenght);
-                    }
-                }
+                // The spot is searched row by row, see FindRespPoint. The returned point already
+                // has y at 0 and x inside the screen borders.
+                rnd = FindRespPoint();
             }
             // y is forced to 0, so every spawned crate sits on the same plane whatever
             // RespCenter.y holds.
@@ -102,6 +90,62 @@
             DropLoot();
         }
     }
+    /// <summary>
+    /// Шаг между рядами респауна
+    /// </summary>
+    protected float RespRowDistance {
+        get { return RespRowStep > 0 ? RespRowStep : Radius; }
+    }
+
+    /// <summary>
+    /// Ищет свободную точку респавна
+    /// </summary>
+    protected Vector3 FindRespPoint() {
+        // Rows start at RespCenter.z and each next one lies RespRowDistance further along z. In
+        // every row RespTries random x positions across RespCenter.x ± RespLenght are tried, each
+        // clamped inside the screen borders with a 0.1 margin and probed at y 0, where the crate
+        // is placed.
+        int tries = Mathf.Max(1, RespTries);
+        int rows = Mathf.Max(1, RespRows);
+        float rowStep = RespRowDistance;
+        Vector3 best = RespCenter;
+        int bestHits = int.MaxValue;
+        for (int row = 0; row < rows; row++) {
+            for (int t = 0; t < tries; t++) {
+                Vector3 p = RespCenter;
+                p.y = 0;
+                p.z += row * rowStep;
+                p.x = ClampToScreen(RespCenter.x + Random.Range(-RespLenght, RespLenght));
+                int hits = CountOverlaps(p);
+                if (hits == 0)
+                    return p;
+                // When no spot is clear, the one touching the fewest colliders is used.
+                if (hits < bestHits) {
+                    bestHits = hits;
+                    best = p;
+                }
+            }
+        }
+        return best;
+    }
+
+    float ClampToScreen(float x) {
+        return Mathf.Clamp(x, CameraSlider.Instance.ScreenBorderLeft + 0.1f, CameraSlider.Instance.ScreenBorderRight - 0.1f);
+    }
+
+    int CountOverlaps(Vector3 p) {
+        Collider[] hits = Physics.OverlapSphere(p, Radius);
+        int n = 0;
+        foreach (Collider c in hits) {
+            // The crate's own colliders do not count: at Start it still stands wherever it was
+            // instantiated, possibly right on the row being searched.
+            if (c.transform.IsChildOf(transform))
+                continue;
+            n++;
+        }
+        return n;
+    }
+
     /// <summary>
     /// Update is called once per frame
     /// </summary>
@@ -232,4 +276,23 @@
 
         mr.sharedMaterials = mats;
     }
+
+    /// <summary>
+    /// Рисует ряды респауна в редакторе
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        // Aimed crates and crates without respawn do not search the rows, so nothing is drawn.
+        if (NotUseRespOnStart || AimToPlayer)
+            return;
+        // Radius here is the inspector value; Start enlarges it from the collider at runtime.
+        int rows = RespLenght != 0 ? Mathf.Max(1, RespRows) : 1;
+        float rowStep = RespRowDistance;
+        Gizmos.color = Color.yellow;
+        for (int row = 0; row < rows; row++) {
+            Vector3 c = RespCenter;
+            c.y = 0;
+            c.z += row * rowStep;
+            Gizmos.DrawWireCube(c, new Vector3(RespLenght * 2 + Radius * 2, 0.01f, Radius * 2));
+        }
+    }
 }
